The platform client can only read counter totals for one calendar day at a time. Anyone who wants to check a week or a month has to write the day loop, its error handling and its bounds themselves, and a day that fails midway can easily leave a partial sum that looks complete.

Let callers ask for an inclusive run of days, up to 31, and get each day's totals in calendar order together with its date. If any day fails, its errors come back instead of partial figures. Reversed or overlong runs are refused without contacting the platform. Single-day reads stay as they are.

The contract offers exactly one way to read totals: GetCounterTotalsAsync takes a single DateOnly and yields one CounterDayTotals or errors. The header comment says the same, that the client reads one day's counter totals. The reconciliation handler calls it with one day, and that works well. The gap appears as soon as someone needs a longer stretch, because the contract says nothing about how several days fit together: which order they come in, what happens when one of them fails, or how many are reasonable to request.

I want the answer to live on the contract, so each caller does not settle it separately. The obvious alternative is a new platform request that takes two dates, but nothing here tells me that the platform has one, and I should not invent a protocol. Building on the existing daily read needs nothing new from the server. It also lets me give the new member a body in the interface itself. A member without a body would force every implementing class, and probably some test doubles, to change before the program compiles. An implementation can still supply its own version later if the platform gains a range read.

For the input I use a small record, CounterPeriod, with FirstDay and LastDay, both inclusive. Its DayCount is the difference of the two DayNumber values plus one. The result is a list of CounterPeriodDay, each pairing a date with its totals. I pair them explicitly because I have not checked whether CounterDayTotals carries its own date, and a caller should not have to count positions in a list to find out which day is which. I give the period read its own name rather than overloading GetCounterTotalsAsync, so the existing call with a DateOnly binds just as it does today.

On failure the choice is between returning what was collected so far and returning only the errors. Totals are for comparing and adding up, so a short list is dangerous: it looks like a quiet period. I stop at the first failing day and pass its errors on unchanged, which also fits the rule that failures come back as values. The cost is that the days already read are thrown away, and the errors name the failing day only if the daily read puts it there. I accept that for a read that can simply be repeated.

Each day costs one call, so the length needs a ceiling. I set MaxDays to 31, enough for any calendar month. The calls run one after another; running them in parallel would be quicker but would send a burst at the platform, and I see no reason for that yet. The cancellation token goes into every daily call, so cancellation behaves as it does for a single read.

Take 1 to 3 March 2025. Today a caller must issue three separate reads and join them. With the new member, DayCount is 3 and the result holds three entries dated 1, 2 and 3 March, in that order. If the read for 2 March fails, the caller gets that day's errors and 3 March is never requested. With the dates swapped, DayCount is -1 and a validation error comes back before any call. 1 January to 31 January gives 31 and is accepted, while 1 January to 1 February gives 32 and is refused.

A test should use a fake client that implements only the daily read and records the days requested. It should pin the order and dates, a one-day period, the stop at the first failure with the same errors, and the 31 and 32 day boundary with no calls on refusal. A period ending on DateOnly.MaxValue is worth a case too: the loop counts offsets and never computes the day after the last, so it should not overflow. The header comment also has to mention periods, or it becomes wrong.

@@ -2,7 +2,8 @@
  * Declares the contract for calls to the e-invoicing platform. A caller trades an activation code
  * for an API token and can read back the identity. It upserts batches of buyers, products, payment
  * providers and account standings. It pages through counter transactions by cursor, reports
- * postings back for single documents and reads one day's counter totals. Every call returns
+ * postings back for single documents and reads counter totals, either for one day or for each
+ * day of a bounded period. Every call returns
  * ErrorOr, so failures come back as values instead of exceptions, and every call takes an optional
  * cancellation token.
  */
@@ -30,6 +31,19 @@
     public const string Receipt = "Receipt";
     public const string CreditNote = "CreditNote";
 }
+
+/// <summary>An inclusive run of calendar days whose counter totals are read together.</summary>
+public sealed record CounterPeriod(DateOnly FirstDay, DateOnly LastDay)
+{
+    /// <summary>Each day costs one platform call, so a period covers a calendar month at most.</summary>
+    public const int MaxDays = 31;
+
+    /// <summary>Zero or less when LastDay lies before FirstDay.</summary>
+    public int DayCount => LastDay.DayNumber - FirstDay.DayNumber + 1;
+}
+
+/// <summary>The totals of one day in a period, paired with the day they belong to.</summary>
+public sealed record CounterPeriodDay(DateOnly Day, CounterDayTotals Totals);
 
 public interface IEInvoicingPlatformClient
 {
@@ -63,4 +77,34 @@
     /// DateOnly selects a calendar day with no time of day attached.
     /// </summary>
     Task<ErrorOr<CounterDayTotals>> GetCounterTotalsAsync(DateOnly day, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Reads each day of <paramref name="period"/> in calendar order. The first day that fails ends
+    /// the read and its errors are returned, so a partial period never passes for a whole one. A
+    /// reversed period, or one longer than CounterPeriod.MaxDays, is refused before any call.
+    /// </summary>
+    async Task<ErrorOr<IReadOnlyList<CounterPeriodDay>>> GetCounterTotalsForPeriodAsync(CounterPeriod period, CancellationToken cancellationToken = default)
+    {
+        if (period.DayCount is < 1 or > CounterPeriod.MaxDays)
+        {
+            return Error.Validation(
+                "EInvoicing.CounterPeriod",
+                $"A counter period must cover 1 to {CounterPeriod.MaxDays} days, first day to last.");
+        }
+
+        var days = new List<CounterPeriodDay>(period.DayCount);
+        for (var offset = 0; offset < period.DayCount; offset++)
+        {
+            var day = period.FirstDay.AddDays(offset);
+            var totals = await GetCounterTotalsAsync(day, cancellationToken).ConfigureAwait(false);
+            if (totals.IsError)
+            {
+                return totals.Errors;
+            }
+
+            days.Add(new CounterPeriodDay(day, totals.Value));
+        }
+
+        return days;
+    }
 }
